Difficulty only reaches a resource type through its regeneration, and every type takes the full effect. A designer cannot soften that for one type, or let a harder game also start with poorer sectors. Applying a difficulty also overwrites the tuned regeneration value, so doing it twice on the same settings compounds the effect.

Let each resource type decide in the inspector how strongly difficulty affects its regeneration and its spawned amounts, with limits on how far the amounts can move. Applying a difficulty again should replace the previous one. Existing resource types must play as before until someone tunes them.

The only place where the difficulty enters these settings is SetDifficulty, and all it does is multiply _regenPerSecond by difficulty.RegenSpeed. The spawn amounts go out through minSpawn and maxSpawn exactly as they are stored. So a hard game regrows resources more slowly but hands out the same sectors at map generation, and no resource type can say anything different about itself.

The multiplication has a second weakness, which its own comment admits: it works in place and must be called once per settings instance. With a stored regeneration of 0.2 and a RegenSpeed of 0.5, the first call leaves 0.1, and a second call with the same difficulty leaves 0.05. After the first call the tuned 0.2 is gone, so nothing can return to it. If I add spawn scaling in the same manner, I get three fields that can drift instead of one.

I therefore separate what the designer typed from what the difficulty does. SetDifficulty only stores the regen speed in a plain private field that starts at 1, and the properties apply it when they are read. The same two calls then give 0.1 both times, and a later call with a RegenSpeed of 1 gives 0.2 again. The inspector value is still there to be scaled afresh.

The tuning itself is a pair of influences between 0 and 1, one for regeneration and one for spawned amounts. An influence of 0 ignores the difficulty, 1 applies its regen speed in full, and values between blend towards a factor of 1. I prefer this to separate numbers per difficulty level, because these settings would then have to know which levels exist, while the present code relies on nothing but RegenSpeed. A new level keeps working without anyone touching the resource types.

The defaults carry the compatibility. Regeneration influence starts at 1, which is what happens today, and spawn influence starts at 0, which is also what happens today. Unity keeps the field initialiser for a serialized field that an existing asset has no value for, so resource types saved earlier should pick up these defaults without being opened and saved again.

I care about how the blend is written. The usual interpolation, 1 plus the difference times the influence, can return a float slightly off the regen speed even at full influence. Writing it as factor * influence + (1f - influence) is exact at both ends: full influence gives the regen speed itself and zero influence gives 1. Untuned types then get the same product as the present multiplication, and their spawn amounts are multiplied by precisely 1.

As a worked example, take the default range of 100 to 200 and a RegenSpeed of 0.5. Today minSpawn and maxSpawn return 100 and 200 whatever the difficulty, and with the default influence they still do. With a spawn influence of 1 they return 50 and 100, and with an influence of 0.5 the factor is 0.75, so they return 75 and 150.

Spawned amounts need limits that regeneration does not. A sector's starting amount is handed out at generation, so an extreme regen speed taken literally could leave a type almost absent or bury the map in it. I clamp the spawn factor between two inspector limits, 0.5 and 2 by default. A RegenSpeed of 0.2 at full influence therefore halves the range rather than cutting it to a fifth, and a RegenSpeed of 3 doubles it to 200 and 400. Regeneration stays unclamped, because a limit there would alter what existing types get.

Those limits can themselves be set badly. If the lower one were above 1, or the upper one below 1, a type with zero influence would still be scaled, which contradicts what its tooltip promises. InitInternal already repairs the inspector values, so I hold the lower limit and both influences between 0 and 1 there, and the upper limit at 1 or more. The factor is computed on reading rather than inside SetDifficulty, so it does not matter whether the difficulty arrives before or after that clean-up.

Both ends of the range share one factor, and it cannot be negative once the limits are cleaned up. InitInternal already keeps _maxSpawn from falling below _minSpawn, so the scaled range cannot turn upside down either.

I leave minSpawnTreshold and minMinToMaxSpawnInterval alone. The threshold is described as the amount no sector goes below whatever its ratio, and an absolute floor is most useful on exactly the difficulties that shrink the amounts. Sector combines the two with the spawn range when it works out its random bounds, so the floor keeps doing its job on scaled values, and I extend the tooltip to say so. I also leave spawnProbability unscaled: it governs how often a type is placed, and probably has to balance against the other types, so scaling it could shift the mix rather than the scarcity.

Callers keep the same property names and types. Sector already reads minSpawn, maxSpawn and regenPerSecond and multiplies by its own ratio, so the tuned values reach the map without any change there. What still has to be checked is the order at start-up: if the difficulty is applied after sectors have taken their amounts, the spawn influence has no visible effect. I state that requirement in the comment on SetDifficulty.

The stored speed is not serialized. That is deliberate, since a difficulty chosen for one game has no business in an asset. The consequence is that a copy made from an instance after SetDifficulty probably starts at 1 again and needs its own call, where today the copy would carry the already scaled regeneration. The settings are probably instantiated before the difficulty is applied, but that deserves a look too.

A test should first pin the untuned case: regeneration 0.2 and RegenSpeed 0.5 give 0.1 after one call and after two, while the spawn range stays at 100 and 200. Next come the tuned cases, with 50 and 100 at full spawn influence and 75 and 150 at half. It should also cover both limits with regen speeds of 0.2 and 3, a regeneration influence of 0 that leaves 0.2 untouched, and a lower limit above 1 that InitInternal brings back to 1.

@@ -5,6 +5,8 @@
 /// Settings of one resource type: how much a sector gets when the map is generated, how often the
 /// type is placed, how fast a sector regenerates it, and its minimap icon. The prefab (from
 /// UnitSettings) is the SectorResource that sectors show.
+/// The difficulty never overwrites the inspector values: the properties for the spawn range and the
+/// regeneration return them scaled, as strongly as the type's difficulty influences allow.
 /// </summary>
 public class GameResourceSettings : UnitSettings {
     [Header("Resource")]
@@ -12,13 +14,13 @@
     private GameResources.ResourceType _resourceType;
 
     [Header("Spawning")]
-    [Tooltip("Smallest amount a sector gets at map generation (before the sector's ratio).")]
+    [Tooltip("Smallest amount a sector gets at map generation (before the difficulty and the sector's ratio).")]
     [SerializeField]
     private float _minSpawn = 100f;
-    [Tooltip("Largest amount a sector gets at map generation (before the sector's ratio).")]
+    [Tooltip("Largest amount a sector gets at map generation (before the difficulty and the sector's ratio).")]
     [SerializeField]
     private float _maxSpawn = 200f;
-    [Tooltip("No sector gets less than this, whatever its ratio.")]
+    [Tooltip("No sector gets less than this, whatever its ratio and the difficulty.")]
     [SerializeField]
     private float _minSpawnTreshold = 50f;
     [Tooltip("The random range is at least this wide above the threshold.")]
@@ -30,9 +32,26 @@
     private float _spawnProbability = 0.33f;
 
     [Header("Regeneration")]
-    [Tooltip("Amount a sector regrows each second while no mine works on it.")]
+    [Tooltip("Amount a sector regrows each second while no mine works on it (before the difficulty).")]
     [SerializeField]
     private float _regenPerSecond = 0.1f;
+
+    [Header("Difficulty")]
+    [Tooltip("How strongly the difficulty's regen speed scales the regeneration: 0 ignores it, 1 applies it fully.")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float _regenDifficultyInfluence = 1f;
+    [Tooltip("How strongly the difficulty's regen speed scales the spawned amounts: 0 ignores it, 1 applies it fully.")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float _spawnDifficultyInfluence = 0f;
+    [Tooltip("The difficulty never scales the spawned amounts by less than this factor (1 at most).")]
+    [SerializeField]
+    [Range(0, 1)]
+    private float _minSpawnDifficultyFactor = 0.5f;
+    [Tooltip("The difficulty never scales the spawned amounts by more than this factor (1 at least).")]
+    [SerializeField]
+    private float _maxSpawnDifficultyFactor = 2f;
 
     [Header("Mini Map Icon")]
     [SerializeField]
@@ -43,15 +62,28 @@
     [SerializeField]
     private float _minimapIconSize = 10f;
 
+    // Regen speed of the current difficulty, 1 until SetDifficulty is called. Not serialized: it
+    // belongs to the running game and not to the settings asset.
+    private float _difficultyRegenSpeed = 1f;
+
     public GameResources.ResourceType resourceType { get { return _resourceType; } }
 
-    public float minSpawn { get { return _minSpawn; } }
-    public float maxSpawn { get { return _maxSpawn; } }
+    /// <summary>
+    /// Smallest amount at map generation, scaled for the difficulty but not for the sector's ratio.
+    /// </summary>
+    public float minSpawn { get { return _minSpawn * GetSpawnDifficultyFactor(); } }
+    /// <summary>
+    /// Largest amount at map generation, scaled for the difficulty but not for the sector's ratio.
+    /// </summary>
+    public float maxSpawn { get { return _maxSpawn * GetSpawnDifficultyFactor(); } }
     public float minSpawnTreshold { get { return _minSpawnTreshold; } }
     public float minMinToMaxSpawnInterval { get { return _minMinToMaxSpawnInterval; } }
     public float spawnProbability { get { return _spawnProbability; } }
 
-    public float regenPerSecond { get { return _regenPerSecond; } }
+    /// <summary>
+    /// Regeneration per second, scaled for the difficulty but not for the sector's ratio.
+    /// </summary>
+    public float regenPerSecond { get { return _regenPerSecond * GetRegenDifficultyFactor(); } }
 
     public Color minimapIconColor { get { return _minimapIconColor; } }
     public Color minimapIconColorDepleted { get { return _minimapIconColorDepleted; } }
@@ -113,11 +145,30 @@
     }
 
     /// <summary>
-    /// Scales the regeneration in place, as MineSubsettings does with its rates, so it must be
-    /// called once per settings instance. A regen of 0.2 with a factor of 0.5 gives 0.1.
+    /// Sets the difficulty that regenPerSecond, minSpawn and maxSpawn are scaled for. A later call
+    /// replaces an earlier one. Call it before the map is generated, or the spawned amounts miss it.
+    /// A regen of 0.2 with a regen speed of 0.5 gives 0.1 at full influence and 0.15 at half.
     /// </summary>
     public void SetDifficulty(GamePlayerSettings.Difficulty difficulty) {
-        _regenPerSecond *= difficulty.RegenSpeed;
+        _difficultyRegenSpeed = difficulty.RegenSpeed;
+    }
+
+    private float GetRegenDifficultyFactor() {
+        return WeightFactor(_difficultyRegenSpeed, _regenDifficultyInfluence);
+    }
+
+    /// <summary>
+    /// Limited, unlike the regeneration factor, so that an extreme difficulty neither empties nor
+    /// floods the map.
+    /// </summary>
+    private float GetSpawnDifficultyFactor() {
+        return Mathf.Clamp(WeightFactor(_difficultyRegenSpeed, _spawnDifficultyInfluence),
+            _minSpawnDifficultyFactor, _maxSpawnDifficultyFactor);
+    }
+
+    private static float WeightFactor(float factor, float influence) {
+        // Exact at both ends: influence 0 gives 1 and influence 1 gives the factor itself.
+        return factor * influence + (1f - influence);
     }
 
     protected override void InitInternal(Dictionary<BaseSettings, BaseSettings> prefabToInstanceDict) {
@@ -128,5 +179,10 @@
         _minSpawnTreshold = Mathf.Max(0f, _minSpawnTreshold);
         _minMinToMaxSpawnInterval = Mathf.Max(0f, _minMinToMaxSpawnInterval);
         _regenPerSecond = Mathf.Max(0f, _regenPerSecond);
+        _regenDifficultyInfluence = Mathf.Clamp01(_regenDifficultyInfluence);
+        _spawnDifficultyInfluence = Mathf.Clamp01(_spawnDifficultyInfluence);
+        // Limits that leave out 1 would scale the amounts even without any influence.
+        _minSpawnDifficultyFactor = Mathf.Clamp01(_minSpawnDifficultyFactor);
+        _maxSpawnDifficultyFactor = Mathf.Max(1f, _maxSpawnDifficultyFactor);
     }
 }
